Running InstallPublicFilters on a machine that already has a user configuration replaces the whole file with one holding only the filters CSV path. Every other setting the user had survives only in the .bak copy. Please make the install keep those settings and change just the CSV path, still moving the old file to the backup. If the existing configuration is not readable XML, or is not a UserConfiguration document, log that and start from an empty configuration. The result must be well-formed XML even when the CSV path contains characters such as an ampersand.

The action builds the new configuration as one concatenated string: an XML declaration, a UserConfiguration root with two namespace declarations, and a single PublicFiltersCsvFilePath element. Nothing in that string depends on what is already on disk. When a configuration exists, the code moves it to the .bak file and writes the string in its place, so any other element the user had is gone from the live file.

The cause is that the code treats the configuration as something it owns outright, although it has an opinion about only one value in it. Calling the file a user configuration strongly suggests the application probably keeps other preferences there too. Installing demo filters should therefore be an update of one element, and the fixed document should serve only as the starting point when there is nothing to update.

Take an existing file whose root is UserConfiguration, with a Theme element of Dark and a PublicFiltersCsvFilePath of C:\old.csv. Under the present lines the live file afterwards contains only PublicFiltersCsvFilePath with the new path, and Theme has disappeared. With the merge, Theme is still Dark and the path element, in its original position, holds the new path. If the old file has no path element at all, it is appended as the last child of the root.

I use LINQ to XML for this. Searching the old text for the opening and closing path tags and splicing in a value would look closer to the present string building, but it has to cope with a self-closed element, comments and entities, and it needs a separate branch for a missing element. SetElementValue covers both updating and adding in one call. Mapping the file onto a class with a serializer is worse here: this action would need to know every setting, and unknown ones would be dropped, which is the very fault I am fixing.

Parsing also settles a smaller weakness. The path is pasted into the markup raw, so a profile folder called R&D produces a bare ampersand inside the element, and that is not well-formed XML. Setting the value through the document writes it as R&amp;D, which a parser turns back into R&D. This matters more once the action reads its own output: without it, a second install would find a file it cannot parse and would throw away the settings it is meant to preserve.

Order is important. The old file has to be read before it is moved to the backup, because afterwards there is nothing at that path. Reading first and leaving the move alone is preferable to copying the file and rewriting it in place, since the new configuration is still created as a fresh file, just as it is now. The read goes through a stream that is disposed before the method returns, so no open handle gets in the way of the move. Opening a stream also avoids handing XDocument.Load a string that it would interpret as a URI.

Two kinds of existing file cannot be merged into. One is not XML, for example an empty file or a truncated one, and loading it raises XmlException. The other parses but has some different root element. In both cases I log the reason and fall back to the empty document, which gives the same end result as today: a minimal configuration, with the old file in the backup. I catch only XmlException there. An I/O or permission error is a different matter, because overwriting a file that could not be opened would lose settings. That error goes on to the action's general handler, which logs it and still lets the install succeed, and since the read comes first the configuration has not been touched by then.

The written form should stay steady. XDocument.ToString omits the XML declaration, so I keep that text as a constant and put it in front. Saving through the document instead would add a byte order mark, which File.WriteAllText does not. With formatting disabled, a first install with an ordinary path produces the same text as the present string. The declaration always says utf-8 and matches how WriteAllText encodes, even if the old file used another encoding. Loading with whitespace preserved keeps indentation in a file that someone has laid out by hand.

The public signature does not change, and the existing test that passes a session over TextWriter.Null and expects ActionResult.Success should hold on every branch, as nothing new escapes the general handler. The XML types come from the standard library, though it is worth checking that the setup project references the System.Xml.Linq assembly if it targets the .NET Framework.

Tests should pin down the merge with an extra element beside the path, the append when the path element is missing, the fallback for an empty file and for a foreign root, and a first install compared with the exact text expected today. A run over an already merged file is useful too, since it should keep exactly one path element and leave the other settings alone.

@@ -1,18 +1,27 @@
 /*
  * Installer custom action that writes a per-user configuration file under the roaming
  * application-data folder, pointing it at a filters CSV, and then writes that CSV with a fixed set
- * of filter definitions. An existing configuration is moved to a single .bak file, while an
+ * of filter definitions. Other settings found in an existing configuration are carried over into
+ * the new one. The existing configuration is moved to a single .bak file, while an
  * existing CSV is renamed with a tick-count suffix, so older CSV copies pile up. Any exception is
  * logged to the installer session and swallowed.
  */
 using WixToolset.Dtf.WindowsInstaller;
 using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace AlraNex.Desktop.Setup.CustomActions
 {
     public class CustomActions
     {
+        // XDocument.ToString leaves the declaration off, so it is written in front of the document.
+        private const string ConfigurationDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
+        // An existing file with any other root element is not a configuration to build on.
+        private const string ConfigurationRootName = "UserConfiguration";
+
         [CustomAction]
         public static ActionResult InstallPublicFilters(Session session)
         {
@@ -31,12 +40,14 @@
                 // own name.
                 var filtersFileBackUp = Path.Combine(filtersFolder, $"PublicFiltersDemo_{DateTime.Now.Ticks}.csv");
 
+                // The existing settings must be read before the file is moved to the backup below.
+                var configuration = ReadConfiguration(currentConfiguration, session) ?? XDocument.Parse(
+  "<UserConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
+"</UserConfiguration>");
+
                 // The configuration names the CSV path written later, so both must use the same
-                // currentFiltersFile value.
-                var config = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"+
-  "<UserConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-  "<PublicFiltersCsvFilePath>"+currentFiltersFile+"</PublicFiltersCsvFilePath>"+
-"</UserConfiguration>";
+                // currentFiltersFile value. The element is added if it is missing.
+                configuration.Root.SetElementValue("PublicFiltersCsvFilePath", currentFiltersFile);
                 
                 if (File.Exists(currentConfiguration))
                 {
@@ -49,7 +60,10 @@
                 // CreateDirectory does nothing if the folder already exists and builds the whole
                 // path on a first install.
                 Directory.CreateDirectory(Path.GetDirectoryName(currentConfiguration));
-                File.WriteAllText(currentConfiguration, config);
+                // WriteAllText encodes as UTF-8, which matches the declaration whatever encoding
+                // the old file used.
+                File.WriteAllText(currentConfiguration,
+                    ConfigurationDeclaration + configuration.ToString(SaveOptions.DisableFormatting));
                 
                 // Each section is a heading line followed by "#Name;query" rows, with an empty
                 // entry as the blank line between sections; the last query and
@@ -93,5 +107,33 @@
             // install.
             return ActionResult.Success;
         }
+
+        // Returns the configuration stored at the given path, or null when there is none that can
+        // be built on. Errors other than malformed XML are left to the caller.
+        private static XDocument ReadConfiguration(string path, Session session)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                XDocument configuration;
+                // The stream is closed before returning, so that the file can be moved afterwards.
+                using (var stream = File.OpenRead(path))
+                {
+                    // Whitespace is kept so the carried-over settings stay laid out as they were.
+                    configuration = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+                }
+
+                if (configuration.Root.Name == ConfigurationRootName) return configuration;
+
+                session.Log("Existing configuration is replaced, unexpected root element: " + configuration.Root.Name);
+            }
+            catch (XmlException e)
+            {
+                session.Log("Existing configuration is replaced, it is not valid XML: " + e.Message);
+            }
+
+            return null;
+        }
     }
 }
